Every use of the product exporter repeats the same three steps: export the family to a file, read the bytes back, then delete the file. Only the export step runs under the exporter's lock. Another export with the same folder and file name can therefore overwrite or delete the file before it is read. If the read throws, nothing removes the file, and a failed export can also leave a partial file behind. The exporter should offer one call that performs the whole round trip safely and always cleans up. The existing step-by-step methods must keep working unchanged.

Today the exporter has three public steps. `ExportProductFamily` takes the static `thisLock`, creates a product search and asks the server to write the family to `ExportFilePath + FileName + fileType`. `GetExportData` reads that same path with `File.ReadAllBytes`. `DeleteExport` removes it with `File.Delete`. Only the first step is serialized. The lock is released as soon as the server has written the file, and the read and delete happen outside it.

Callers in the program follow exactly that sequence. They export, check the boolean, wrap the bytes from `GetExportData` in a stream and then call `DeleteExport`. Two threads using the same folder and file name can interleave. Thread A exports, thread B exports over the same file, and A reads B's family. Or A deletes the file while B is about to read it. There is also no cleanup guarantee. If `GetExportData` throws, or the caller returns early after a failed export, the `.qpd` file stays in the temp folder. The three building blocks make it easy to get this wrong, and every caller has to get it right on its own.

The fix that fits the class is a single method that does the round trip: `ExportProductFamilyData`. It holds `thisLock` for the whole sequence of export, read and delete. It returns the bytes, or null when the server reports failure, which mirrors the false that `ExportProductFamily` returns today. I considered adding the lock to `GetExportData` and `DeleteExport` instead. That would not help. The race is between the steps, not inside them, and callers would still release the lock between calls. Changing the three existing methods is also off the table, because `IProductExporter` probably declares them and callers depend on their current behaviour.

Inside the new method I reuse `ExportProductFamily` and `GetExportData` rather than duplicating the server call. `ExportProductFamily` takes `thisLock` again while the new method already holds it. C# `lock` is built on `Monitor`, which is reentrant for the owning thread, so this nesting is safe. Cleanup sits in a `finally` block, so the file goes away whether the read succeeds, throws, or the export returns false and leaves a partial file.

The `finally` cannot simply call `DeleteExport`. As its own comment says, `File.Delete` throws when the folder does not exist. If the export failed because the folder is missing, an unconditional delete would replace the clean null result with a `DirectoryNotFoundException`. If the read threw, it could also hide the original exception. So I check `File.Exists` first, which returns false for a missing folder instead of throwing. Only a file that really exists is deleted. A delete that fails on an existing file, for example one held open elsewhere, can still throw. That is a genuine problem the caller should see.

All four places build the same path, so I move the concatenation into one private `BuildExportPath`. The path format stays exactly ExportFilePath + FileName + ".qpd". I deliberately do not switch to `Path.Combine`. That would change results for callers passing a folder without a trailing separator, and it throws on a null folder where concatenation does not. The header comment's rule that the folder must end with a separator stays true, and I extend the header to mention the one-call variant.

With folder "C:\tmp\" and name "fam1", the old sequence and the new method both write, read and remove "C:\tmp\fam1.qpd". The difference is that a second caller of the new method using "fam1" cannot touch that file until the first caller's bytes are in memory and the file is gone. With folder "C:\missing\" and a server export that returns false, the old code leaves the caller to decide. A caller that then calls `DeleteExport` gets a `DirectoryNotFoundException`. The new method returns null and throws nothing, because `File.Exists` is false.

The existing methods keep their signatures and results. `ExportProductFamily` still returns the server's boolean under the lock. `GetExportData` and `DeleteExport` only swap inline concatenation for the helper, which produces the identical string. Nothing under uses needs to change, and the callers can move to the single call later.

A test should pin down several things. `ExportProductFamilyData` for a known family returns non-null bytes that parse the same way as the three-step result. The file does not exist afterwards. A nonexistent folder yields null rather than an exception. Two parallel calls with the same file name each get their own family's data.

@@ -1,8 +1,9 @@
 /*
  * Writes a product family to a ".qpd" file through the server, reads it back as bytes and deletes
- * it. All three methods build the path as ExportFilePath + FileName + ".qpd", so the same two
- * arguments must be passed to each, and ExportFilePath must end with a separator. The constructor
- * initializes the shared server before any export.
+ * it. The three steps are available separately or as one call that holds the export lock for the
+ * whole round trip and always removes the file. Every method builds the path as ExportFilePath +
+ * FileName + ".qpd", so the same two arguments must be passed to each, and ExportFilePath must end
+ * with a separator. The constructor initializes the shared server before any export.
  */
 using log4net;
 
@@ -30,6 +31,19 @@
 
 		/**
 		* @brief  Internal function
+		*         Build the export file path shared by all export steps
+		* @param  [in]  ExportFilePath        Temp export folder path, ending with a separator
+		*         [in]  FileName              Export file name
+		* @return                            Full path of the export file
+		*/
+
+		private string BuildExportPath(string ExportFilePath, string FileName)
+		{
+			return ExportFilePath + FileName + fileType;
+		}
+
+		/**
+		* @brief  Internal function
 		*         Export selected  FamilyID
 		* @param  [in]  ExportedItem          Selected item
 		*         [in]  ExportFilePath        Temp export folder path
@@ -47,7 +61,7 @@
 				 
 				// For example, "C:\tmp\" and "fam1" give "C:\tmp\fam1.qpd"; the server's boolean
 				// result is returned as is.
-				return ProductSearch.createFamilyStreamFile(ref selectedItem, ExportFilePath + FileName + fileType);
+				return ProductSearch.createFamilyStreamFile(ref selectedItem, BuildExportPath(ExportFilePath, FileName));
 			}
 		}
 
@@ -62,14 +76,50 @@
 		public byte[] GetExportData(string ExportFilePath, string FileName)
 		{
 			// Take stream from created file.
-			return File.ReadAllBytes(ExportFilePath + FileName + fileType);
+			return File.ReadAllBytes(BuildExportPath(ExportFilePath, FileName));
 		}
 
 		public void DeleteExport(string ExportFilePath, string FileName)
 		{
 			// File.Delete does not throw when the file is already gone, but it does throw when the
 			// folder does not exist.
-			File.Delete(ExportFilePath + FileName + fileType);
+			File.Delete(BuildExportPath(ExportFilePath, FileName));
+		}
+
+		/**
+		* @brief  Export selected FamilyID, read the exported data and remove the file in one call.
+		*         The export lock is held for the whole round trip, so another export with the same
+		*         file name cannot overwrite or delete the file before it is read.
+		* @param  [in]  ExportedItem          Selected item
+		*         [in]  ExportFilePath        Temp export folder path
+		*         [in]  FileName              Export file name
+		* @return                            Exported data array, or null when the server export fails
+		*/
+
+		public byte[] ExportProductFamilyData(ProductFamily ExportedItem, string ExportFilePath, string FileName)
+		{
+			string exportPath = BuildExportPath(ExportFilePath, FileName);
+			// lock is reentrant, so ExportProductFamily may take thisLock again inside.
+			lock (thisLock)
+			{
+				try
+				{
+					if (!ExportProductFamily(ExportedItem, ExportFilePath, FileName))
+					{
+						return null;
+					}
+					return GetExportData(ExportFilePath, FileName);
+				}
+				finally
+				{
+					// A failed export may still leave a partial file behind. File.Exists is false
+					// when the folder is missing, so cleanup never hides the original outcome.
+					if (File.Exists(exportPath))
+					{
+						File.Delete(exportPath);
+					}
+				}
+			}
 		}
 		private static readonly object thisLock = new object();
 		private readonly string fileType = ".qpd";
